The client's dependent cells do not follow the settings that govern them. Under NTP, the redundant server count can be edited while Redundancy is False. Under SNTP, Redundancy can still be switched on, and the maximum stratum is editable while stratum validation is off. Lowering the server count leaves old addresses stored in locked cells.

Each dependent cell should be editable only when its controlling setting allows it. Redundancy should be off and locked under SNTP, and addresses beyond the chosen count should be cleared, except during a load. Each affected address cell should be reported once.

The node has two chains of dependent cells. ENRED governs NOREDSRV, which in turn governs REDIP1 to REDIP4, and STRTMVALDTN governs MAXSTRTM. Two methods set the enabled state of these cells: ModifyParameter when a single value changes, and enableDiscableCells when the protocol type is applied. The fault is that the second method decides from the protocol type alone and ignores the controlling values, so the two disagree about the same cells.

The NTP case is the plainest. The NTP branch sets NOREDSRV, MINPOLL and MAXPOLL to enabled in one chained assignment, with no look at ENRED. A client with ENRED at "0" therefore offers an open server count. Choosing "2" there reaches the NOREDSRV handling, which only asks whether the new value is "0", and so REDIP1 and REDIP2 open as well. The result is a client that says redundancy is off while it stores two redundant servers.

The SNTP branch has the opposite gap. Its own comment says that it locks the redundancy cells, and it does lock and clear the count and the four addresses, but it never touches ENRED. A client moved from NTP to SNTP with ENRED at "1" keeps showing redundancy as on beside a locked count of zero. Worse, switching ENRED on while under SNTP runs the handler that sets the count cell to enabled, which undoes the lock the protocol type has just applied.

The stratum limit goes wrong in the same branch. MAXSTRTM is swept up in the long assignment that enables all the SNTP fields, so it is editable even with STRTMVALDTN at "0". It starts out disabled, and the comment beside that default already describes a non-"0" STRTMVALDTN as one thing that enables it. I want that to be the only thing, so the SNTP branch has to compare the current STRTMVALDTN value with "0" instead of assigning true.

The last problem sits in the NOREDSRV handling. A count of "0" resets all four addresses to "0.0.0.0" outside a load, but a non-zero count only changes which cells are enabled. Take four configured servers and a new count of "2": REDIP3 and REDIP4 become locked yet keep their old addresses in XmlInnerText. The user cannot correct them without raising the count again, and they remain part of the stored values.

The same code also reports too much. For "2" it adds all four address parameters in the first loop and then REDIP1 and REDIP2 again in the second, six entries for four cells. With a single loop that works out each cell's final state, the list holds REDIP1 to REDIP4 once each, in order. A caller that refreshes cells from the list still gets every affected cell, and one that counts entries sees four where it saw six.

I put that loop in a private method, ApplyRedundantServerCount, because two places need the same rule: the count handler and the NTP branch. It takes the count, whether redundancy is active, and whether unused addresses should be cleared. A cell is enabled only if redundancy is active and its number is within the count, and an address is cleared only if its number is beyond the count. Keeping those two questions apart matters, since a stored address inside the count should not vanish merely because the cell is locked.

With ENRED at "1" under NTP, a change from "4" to "2" now leaves REDIP1 and REDIP2 enabled with their addresses untouched, and REDIP3 and REDIP4 disabled at "0.0.0.0". With ENRED at "0", applying NTP now gives an enabled ENRED cell, a disabled count and four disabled addresses, where today the count is enabled. Turning redundancy on then opens the count at "0", which is the sequence the ENRED handler already expects.

The simplest alternative would be for the NTP branch to lock the count and all four addresses outright. That is right for a new client but wrong when the type is applied to one that already has redundancy on with a count of "2", since its valid cells would be shut. Working from the current ENRED and NOREDSRV values covers both situations. The channel passes its new type straight into enableDiscableCells, so in that method I rely on the argument and not on the parent's PTYPE, which may not have been updated at that moment; the order there still has to be checked.

Inside ModifyParameter the parent's PTYPE is the right source, as no type is passed in. The ENRED handler now enables the count only if that value is NTP, and the NOREDSRV handler requires both NTP and a non-"0" ENRED. This guards mostly against stored data: because SNTP clients can have redundancy switched on today, a saved one may carry ENRED at "1". Loading it must not open the count beside an ENRED cell that is locked.

Loading needs care in general. I keep the rule that a load does not clear addresses through the count handler, so a saved client with a count of "2" and a leftover REDIP3 keeps that address until the count is next changed. Likewise, saved SNTP data with redundancy on keeps its values, only with the cells locked; choosing NTP and then SNTP again resets them. Silently rewriting stored values on load would be a larger decision than this fix calls for. The handlers also depend on ENRED being loaded before NOREDSRV, but that is already so, because the ENRED handler sets the count to "0" even during a load.

Under SNTP, ENRED now gets "0" as its XML value and the matching display text through GetDisplayValue, so the shown text follows the combo's own mapping. Doing this in the SNTP branch means that a return to NTP starts with redundancy off, which agrees with the count and addresses that the branch already clears. The other SNTP fields are enabled exactly as today, and the poll limits are still locked. STRTMVALDTN itself stays editable there; only the limit that hangs on it changes.

Method signatures stay as they are, so the channel's call and the controller that constructs the client with a parent and a station number need no change. Some comments would become false, though. The one beside the MAXSTRTM default names a non-NTP type as enough to enable it, the one in the ENRED handler promises an enabled count on load, and the ones on enableDiscableCells describe the old split. I bring them in line with the new rules.

A test should build a client under each type and check the enabled state directly: under NTP with ENRED at "0" the count is locked, and under SNTP both ENRED and MAXSTRTM are locked. It should then lower the count from "4" to "2" under NTP with redundancy on, and expect two kept addresses, two cleared ones and exactly four reported parameters. Repeating that with UpdateType.LOAD should leave all four addresses alone. A last case applies NTP again to a client with a count of "2" and expects REDIP1 and REDIP2 to stay open.

@@ -218,8 +218,8 @@
             param.CellValue = "3";
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(0, 15));
-            // Starts disabled: only a non-"0" STRTMVALDTN (in ModifyParameter) or a non-NTP PTYPE
-            // (in enableDiscableCells) enables it.
+            // Starts disabled: only a non-"0" STRTMVALDTN enables it, either when that value is
+            // set (in ModifyParameter) or when a non-NTP PTYPE is applied (in enableDiscableCells).
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Maximum Allowed Stratum";
@@ -510,7 +510,7 @@
                 {
                     paramRedundancyCount.XmlInnerText = paramRedundancyCount.CellValue = ((uint)0).ToString();
                     // When a saved configuration is loaded, the stored redundant IPs are kept
-                    // instead of cleared; only the count cell is enabled.
+                    // instead of cleared; at most the count cell is enabled.
                     if (mode != UpdateType.LOAD)
                     {
                         paramRedundantServer1IP.XmlInnerText = paramRedundantServer1IP.CellValue = "0.0.0.0";
@@ -518,7 +518,8 @@
                         paramRedundantServer3IP.XmlInnerText = paramRedundantServer3IP.CellValue = "0.0.0.0";
                         paramRedundantServer4IP.XmlInnerText = paramRedundantServer4IP.CellValue = "0.0.0.0";
                     }
-                    paramRedundancyCount.IsCellEnabled = true;
+                    // Redundancy belongs to NTP, so the count stays locked under any other PTYPE.
+                    paramRedundancyCount.IsCellEnabled = ((Parameter)this.Parent.Parameters[GlobalData.PeerConsts.PTYPE]).XmlInnerText == GlobalData.PeerConsts.NTP;
                     paramRedundantServer1IP.IsCellEnabled = false;
                     paramRedundantServer2IP.IsCellEnabled = false;
                     paramRedundantServer3IP.IsCellEnabled = false;
@@ -537,43 +538,12 @@
             // "0"-"4", which match REDIP1-REDIP4.
             if (param.Key == GlobalData.PeerConsts.NOREDSRV)
             {
-                Parameter paramRedundantSeverIP;
-                if (newXmlValue != "0")//NO OF REDUNDANTSERVERS
-                {
-                    // All four IP cells are disabled first, then the first N are enabled again.
-                    // With "2", REDIP1 and REDIP2 end up enabled and REDIP3 and REDIP4 disabled,
-                    // and the list holds six entries because the first two are added twice.
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        // The key is built as PeerConsts.REDIP followed by the digit, so it has to
-                        // match the REDIP1-REDIP4 keys added in InitializeParameters.
-                        paramRedundantSeverIP = (Parameter)this.Parameters[GlobalData.PeerConsts.REDIP + i];
-                        paramRedundantSeverIP.IsCellEnabled = false;
-                        changedParamList.Add(paramRedundantSeverIP);
-                    }
-                    // A non-zero count leaves the IP values unchanged, including in cells that are
-                    // now disabled.
-                    for (int i = 1; i <= Convert.ToInt32(newXmlValue); i++)
-                    {
-                        paramRedundantSeverIP = (Parameter)this.Parameters[GlobalData.PeerConsts.REDIP + i];
-                        paramRedundantSeverIP.IsCellEnabled = true;
-                        changedParamList.Add(paramRedundantSeverIP);
-                    }
-                }
-                else
-                {
-                    // A count of 0 clears all four IPs, except during a load, and disables them.
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        paramRedundantSeverIP = (Parameter)this.Parameters[GlobalData.PeerConsts.REDIP + i];
-                        if (mode != UpdateType.LOAD)
-                        {
-                            paramRedundantSeverIP.XmlInnerText = paramRedundantSeverIP.CellValue = "0.0.0.0";
-                        }
-                        paramRedundantSeverIP.IsCellEnabled = false;
-                        changedParamList.Add(paramRedundantSeverIP);
-                    }
-                }
+                bool redundancyActive = ((Parameter)this.Parameters[GlobalData.PeerConsts.ENRED]).XmlInnerText != "0"
+                    && ((Parameter)this.Parent.Parameters[GlobalData.PeerConsts.PTYPE]).XmlInnerText == GlobalData.PeerConsts.NTP;
+
+                // With "2", REDIP1 and REDIP2 end up enabled, and REDIP3 and REDIP4 are disabled
+                // and cleared. A load keeps the stored addresses.
+                changedParamList.AddRange(ApplyRedundantServerCount(Convert.ToInt32(newXmlValue), redundancyActive, mode != UpdateType.LOAD));
             }
             // Switching stratum validation either way resets the maximum stratum to 3; only the
             // enabled state differs. A load keeps the saved maximum.
@@ -591,9 +561,34 @@
         }
 
         /// <summary>
-        /// Takes the parent's PTYPE XML value. NTP enables the redundancy count and the poll
-        /// limits, and locks the SNTP timing and validation cells back at their defaults. Any other
-        /// value does the reverse and clears all redundancy settings. The defaults written here
+        /// Enables the redundant IP cells up to serverCount while redundancy is active and disables
+        /// the rest. With clearUnused, the addresses beyond serverCount are reset as well. Returns
+        /// the four IP parameters in order, each one once.
+        /// </summary>
+        private List<Parameter> ApplyRedundantServerCount(int serverCount, bool redundancyActive, bool clearUnused)
+        {
+            List<Parameter> redundantServerIPs = new List<Parameter>();
+            for (int i = 1; i <= 4; i++)
+            {
+                // The key is built as PeerConsts.REDIP followed by the digit, so it has to match
+                // the REDIP1-REDIP4 keys added in InitializeParameters.
+                Parameter paramRedundantServerIP = (Parameter)this.Parameters[GlobalData.PeerConsts.REDIP + i];
+                paramRedundantServerIP.IsCellEnabled = redundancyActive && i <= serverCount;
+                if (clearUnused && i > serverCount)
+                {
+                    paramRedundantServerIP.XmlInnerText = paramRedundantServerIP.CellValue = "0.0.0.0";
+                }
+                redundantServerIPs.Add(paramRedundantServerIP);
+            }
+            return redundantServerIPs;
+        }
+
+        /// <summary>
+        /// Takes the parent's PTYPE XML value. NTP enables the redundancy switch and the poll
+        /// limits, lets the switch and the stored count decide the other redundancy cells, and
+        /// locks the SNTP timing and validation cells back at their defaults. Any other value
+        /// enables the SNTP cells, with the maximum stratum following STRTMVALDTN, locks the poll
+        /// limits, and switches redundancy off and clears its settings. The defaults written here
         /// match those in InitializeParameters.
         /// </summary>
         public void enableDiscableCells(string newXmlValue)
@@ -613,11 +608,16 @@
             Parameter paramMinpoll = (Parameter)this.Parameters[GlobalData.PeerConsts.MINPOLL];
             Parameter paramMaxpoll = (Parameter)this.Parameters[GlobalData.PeerConsts.MAXPOLL];
 
-            // The NTP branch leaves the redundant IP cells as they are; they are enabled only
-            // later, through the NOREDSRV handler.
+            Parameter paramRedundancy = (Parameter)this.Parameters[GlobalData.PeerConsts.ENRED];//Redundancy on/off
+
+            // The NTP branch keeps the redundancy values and only brings the enabled state of the
+            // count and IP cells in line with them.
             if (newXmlValue == GlobalData.PeerConsts.NTP)
             {
-                paramRedundancyCount.IsCellEnabled = paramMinpoll.IsCellEnabled = paramMaxpoll.IsCellEnabled = true;
+                bool redundancyActive = paramRedundancy.XmlInnerText != "0";
+                paramRedundancy.IsCellEnabled = paramMinpoll.IsCellEnabled = paramMaxpoll.IsCellEnabled = true;
+                paramRedundancyCount.IsCellEnabled = redundancyActive;
+                ApplyRedundantServerCount(Convert.ToInt32(paramRedundancyCount.XmlInnerText), redundancyActive, false);
                 paramTimSynIntv.IsCellEnabled = paramAlarmValidation.IsCellEnabled = paramStartumValidation.IsCellEnabled = paramMaxAllowedStratum.IsCellEnabled = paramResponTimeout.IsCellEnabled = paramRetries.IsCellEnabled = false;
 
                 paramTimSynIntv.XmlInnerText = paramTimSynIntv.CellValue = "60";
@@ -632,9 +632,13 @@
             else//SNTP
             {
                 // The non-NTP branch enables the SNTP fields and locks the poll and redundancy
-                // cells.
-                paramTimSynIntv.IsCellEnabled = paramAlarmValidation.IsCellEnabled = paramStartumValidation.IsCellEnabled = paramMaxAllowedStratum.IsCellEnabled = paramResponTimeout.IsCellEnabled = paramRetries.IsCellEnabled = true;
+                // cells. The maximum stratum is open only while stratum validation is on.
+                paramTimSynIntv.IsCellEnabled = paramAlarmValidation.IsCellEnabled = paramStartumValidation.IsCellEnabled = paramResponTimeout.IsCellEnabled = paramRetries.IsCellEnabled = true;
+                paramMaxAllowedStratum.IsCellEnabled = paramStartumValidation.XmlInnerText != "0";
                 paramMinpoll.IsCellEnabled = paramMaxpoll.IsCellEnabled = false;
+
+                paramRedundancy.IsCellEnabled = false;
+                paramRedundancy.XmlInnerText = "0"; paramRedundancy.CellValue = paramRedundancy.GetDisplayValue("0");
 
                 paramRedundancyCount.IsCellEnabled = paramRedundantServer1IP.IsCellEnabled = paramRedundantServer2IP.IsCellEnabled = paramRedundantServer3IP.IsCellEnabled = paramRedundantServer4IP.IsCellEnabled = false;
                 paramRedundantServer1IP.XmlInnerText = paramRedundantServer1IP.CellValue = "0.0.0.0";
